Comparing, hashing and sorting asset locations costs more than it should. Every hash request walks the whole URL again, unequal locations are told apart by reading their URL text, and sorting runs a full culture comparison even when two URLs are identical. Pre-download copies also rebuild the path and base name that their source already has.

Make these operations cheap on repeated use. Equality, hash values, sort order and every returned string must stay as they are, and pre-download copies must remain separate objects. Comparing a location with itself should no longer need its URL at all.

A location is a small description that gets compared, hashed and copied far more often than it gets created with new content. The requester checks its current location against an incoming one with Equals, and the pre-downloader turns whole sequences of locations into copies through PreDownload. These members are where small repeated costs add up, so I look at what each of them does per call.

GetHashCode is the plainest case. It returns this.hash.GetHashCode(), and hash is the URL string. The instance keeps the URL in m_url once it is resolved, but nothing keeps the number computed from it. The string type does not remember its hash code, so every lookup of a location in a hashed collection walks all the characters of the URL again. The URL of an instance does not change once set, so the number cannot change either, and one computation per instance is enough.

I store it in an int field and treat 0 as "not computed yet". A separate boolean would be more explicit, but then two writes have to be seen in the right order when more than one thread reads a location, and the def manager has a threading path that touches locations. With a single int there is only one write. If a URL really does hash to 0, the code computes it again on each call, which is exactly today's behaviour and still correct.

Equals today checks for null and then compares the two URL strings. The string comparison is already quick when lengths differ or both sides are the same string object. The bad case is two different URLs of equal length: these probably share a long common start, such as the server part and the directory, so the comparison reads through all of it before finding a difference near the end. Known hash codes settle that case with one integer comparison.

I only use the codes when both are already known. Computing them inside Equals would mean walking both URLs completely to avoid a comparison that may stop early, which makes a single comparison slower. Suppose one location has the stored code 1200 and the other 3400. Today both URL strings are fetched and compared; with the new lines the two numbers differ and the answer is false at once. If either field still holds 0, or the codes match, the URLs decide as before. Matching codes never count as proof of equality, because different strings can collide.

An instance compared with itself now returns true before the URL is looked at. For a resolved location the gain is small, but for one whose URL has not been needed yet it avoids resolving it just to learn that an object equals itself. That is the one difference a caller could observe: such a comparison leaves the URL unresolved until something really asks for it.

It is tempting to go further and call two separate instances equal whenever their directory and file name match, without resolving any URL. I decide against it. The URL comes from the downloader, and it may probably depend on more than those names, for example on the asset version in force when it is resolved. Two locations with the same names but URLs resolved at different moments can be unequal today, and they would become equal while still carrying different hash codes. That breaks the contract between the two methods.

CompareTo uses string.CompareTo, which compares by the rules of the current culture and is much more expensive than a character comparison. Switching to ordinal comparison would be the fastest choice, but it can change the order, for instance between upper and lower case names, and the order has to stay. Precomputed sort keys have a similar problem: I would be relying on every runtime we ship to making keys that agree exactly with its direct comparison. So the culture comparison stays in place for URLs that differ.

What can safely be skipped is the work for identical URLs. Strings that match character for character compare as 0 in any culture, so an ordinal check in front gives the same answer without collation. This matters when a sequence holds several separate locations for one asset. For differing URLs the extra check costs little, since it stops on a length mismatch or at the first difference. A null argument still throws, because other.hash is still dereferenced.

The other repeated cost sits in the derived names. ToString joins directory and file name afresh on every call, while partialPath builds the same text separately and keeps it in its own field. PreDownload passes only the raw directory and file name on, so each copy begins with empty caches and builds everything again. Take a location with directory "MapCharacter" and file "mob_01.bundle" and one pre-download copy. Today each of the two objects builds "MapCharacter/mob_01.bundle" for its partialPath and extracts "mob_01" for its baseName, and each ToString call makes yet another string.

I move the two names and the strings derived from them into one small private object, Names, which the copy shares with its source. Handing over the strings that happen to be filled at copy time would be simpler, but it only helps if the source was used first. With a shared object it does not matter which side asks first: in the example the path and the base name are each built once, and both locations and every ToString call get them from there. Sharing is safe because the two inputs are readonly, so a derived string can never go stale. If two threads fill a field at the same moment, they write equal strings.

The suffix stays outside that object, since it belongs to the location, and partialPath still appends it. It is empty today, and appending an empty string hands back the existing string, so this allocates nothing. If a suffix ever appears, partialPath remains right and ToString still leaves it out, just as now. The directory and fileName properties read through to the shared object and keep their names and types, so code that checks a location's directory or base name compiles and behaves the same.

Two things must not be shared. The copy has to stay a separate AssetLocation, because the loader changes the priority of a location in place through ChangePriority, and a shared instance would leak that change into the source. The URL is not handed over either. A copy resets dontCleanup and useFile to false and today asks for its own URL; passing on the source's value would assume that neither those flags nor the passage of time affects the answer. I would rather pay for one more resolution than change which URL a copy gets.

Tests should pin results rather than speed. Equal URLs should give equal objects and equal hash codes, both before and after GetHashCode has been called on either side, and different URLs should stay unequal in the same four combinations. The sign of CompareTo should match string.CompareTo on the two URLs, including pairs that differ only in case, and a null argument should be unequal in Equals and still throw in CompareTo. For PreDownload, the copy should report the same directory, fileName, partialPath and baseName as its source, with dontCleanup and useFile false, and changing the copy's priority should leave the source's priority alone.

@@ -50,19 +50,32 @@
     public class AssetLocation : IEquatable<AssetLocation>, IComparable<AssetLocation>
     {
         /// <summary>
-        /// Lazily filled caches for url, partialPath and baseName; once set they are not recomputed
-        /// for this instance.
+        /// Lazily filled cache for url; once set it is not recomputed for this instance.
         /// </summary>
         private string m_url;
-        private string m_partialPathWithSuffix;
-        private string m_baseName;
+
+        /// <summary>
+        /// Lazily filled cache for GetHashCode, where 0 means not computed yet. Using one field for
+        /// both the value and that mark keeps the write atomic when several threads read it.
+        /// </summary>
+        private int m_hashCode;
+
+        /// <summary>
+        /// Directory, file name and the strings derived from them. A PreDownload copy holds the
+        /// same object as its source, so each string is built only once for both.
+        /// </summary>
+        private readonly Names m_names;
 
         private AssetLocation(Type type, string directory, string fileName, System.Type assetType, LoadingPriority priority = LoadingPriority.MIDDLE, bool encryption = false, bool dontCleanup = false, bool useFile = false)
+            : this(type, new Names(directory, fileName), assetType, priority, encryption, dontCleanup, useFile)
+        {
+        }
+
+        private AssetLocation(Type type, Names names, System.Type assetType, LoadingPriority priority, bool encryption, bool dontCleanup, bool useFile)
         {
             this.type = type;
             this.assetType = assetType;
-            this.directory = directory;
-            this.fileName = fileName;
+            this.m_names = names;
             this.priority = priority;
             this.encryption = encryption;
             this.dontCleanup = dontCleanup;
@@ -86,16 +99,16 @@
         /// </summary>
         public string cachePath { get { return ((IAssetCachePathProvider)AssetDownloader.Instance).GetCachePath(this); } }
 
-        public override string ToString() { return directory + "/" + fileName; }
+        public override string ToString() { return m_names.joined; }
 
         public System.Type assetType { get; private set; }
         public Type type { get; private set; }
         /// <summary>
         /// With suffix always empty, directory "ui" and file "icon" give "ui/icon".
         /// </summary>
-        public string partialPath { get { return m_partialPathWithSuffix ?? (m_partialPathWithSuffix = directory + "/" + fileName + suffix); } }
-        public string directory { get; private set; }
-        public string fileName { get; private set; }
+        public string partialPath { get { return m_names.joined + suffix; } }
+        public string directory { get { return m_names.directory; } }
+        public string fileName { get { return m_names.fileName; } }
         public string suffix { get {
                 return string.Empty;
             }
@@ -107,7 +120,7 @@
         /// <summary>
         /// For example, "map.bundle" gives "map".
         /// </summary>
-        public string baseName { get { return m_baseName ?? (m_baseName = Path.GetFileNameWithoutExtension(fileName)); } }
+        public string baseName { get { return m_names.baseName; } }
         public LoadingPriority priority { get; private set; }
         public bool encryption { get; private set; }
         public bool dontCleanup { get; private set; }
@@ -195,25 +208,70 @@
 
         public static AssetLocation PreDownload(AssetLocation loc, LoadingPriority priority)
         {
-            // Copies type, names, asset type and encryption, but resets dontCleanup and useFile to
-            // false.
-            return new AssetLocation(loc.type, loc.directory, loc.fileName, loc.assetType, priority, loc.encryption, false, false);
+            // Copies type, asset type and encryption and shares the names object, but resets
+            // dontCleanup and useFile to false. The URL is not handed over: the copy resolves its
+            // own, because the flags differ and the source may have resolved its URL earlier.
+            return new AssetLocation(loc.type, loc.m_names, loc.assetType, priority, loc.encryption, false, false);
         }
 
         /// <summary>
         /// A null other compares unequal; in CompareTo a null other throws, because other.hash is
-        /// dereferenced.
-        /// </summary>
-        public bool Equals(AssetLocation other) { return other != null && this.hash.Equals(other.hash); }
-
-        public override int GetHashCode() { return this.hash.GetHashCode(); }
+        /// dereferenced. An instance equals itself without its URL being resolved.
+        /// </summary>
+        public bool Equals(AssetLocation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Different hash codes prove different URLs. They are only used when both are already
+            // known; computing them here would cost more than the string comparison it saves.
+            int mine = m_hashCode;
+            int theirs = other.m_hashCode;
+            if (mine != 0 && theirs != 0 && mine != theirs)
+            {
+                return false;
+            }
+            return this.hash.Equals(other.hash);
+        }
+
+        /// <summary>
+        /// The hash code of the URL, computed once per instance. A URL that really hashes to 0 is
+        /// computed again on each call, which is slower but still correct.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int value = m_hashCode;
+            if (value == 0)
+            {
+                value = this.hash.GetHashCode();
+                m_hashCode = value;
+            }
+            return value;
+        }
 
         public override bool Equals(object obj) { return this.Equals(obj as AssetLocation); }
 
 
         public int CompareTo(AssetLocation other)
         {
-            return this.hash.CompareTo(other.hash);
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            string mine = this.hash;
+            string theirs = other.hash;
+            // Identical strings compare as 0 in every culture, so the cheap ordinal check spares
+            // them the culture comparison, which still defines the order of all others.
+            if (mine.Equals(theirs))
+            {
+                return 0;
+            }
+            return mine.CompareTo(theirs);
         }
 
         /// <summary>
@@ -224,6 +282,32 @@
         {
             this.priority = priority;
             return this;
+        }
+
+        /// <summary>
+        /// The two names of an asset and the strings derived from them, filled on first use. The
+        /// names never change, so the derived strings cannot go stale and the object can be shared
+        /// between locations.
+        /// </summary>
+        private sealed class Names
+        {
+            public readonly string directory;
+            public readonly string fileName;
+            private string m_joined;
+            private string m_baseName;
+
+            public Names(string directory, string fileName)
+            {
+                this.directory = directory;
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Directory and file name without any suffix, such as "ui/icon".
+            /// </summary>
+            public string joined { get { return m_joined ?? (m_joined = directory + "/" + fileName); } }
+
+            public string baseName { get { return m_baseName ?? (m_baseName = Path.GetFileNameWithoutExtension(fileName)); } }
         }
 
         public enum Type
